The Stim Pack overheal raises a player's max health and drains back down, but the rest of the mod has no way to ask how much of it is left. All that can be asked for is the max health without the raise, which says nothing about whether a player is overhealed or how far the drain has come. Other code should be able to ask, for any damage component, whether it is overhealed now, how much health above max remains, and what fraction of the full overheal that is. Asking must change nothing, and existing overheal behaviour must stay the same.

The overheal state is all here: the owner pointer, the active flag, the target, and raisedBy, the amount by which HealthMax is lifted. Those fields are private. An outside caller gets the max with the raise subtracted from it, and can drop or clear the raise, but it cannot ask whether a component carries one or how much of it is left. Anything that wants to show the state, a health bar for instance, has to guess.

Guessing from outside does not work well. A caller could compare damage.Health with the base max, but that ignores a drain step that has been sent while the local health still shows the old value. It also gives no sense of scale: 20 health above max could be a fresh small overheal or the tail of a large one. The knowledge needed to answer sits next to raisedBy, so the questions belong in this class.

The first question is whether a component is raised. DropRaise and End already ask it with the same condition, raisedBy above zero and the pointer equal to owner. I give that condition a name, IsRaised, and let both of them use it. The operands stay in the same order, so neither behaves differently, and the answer other code gets cannot drift away from the rule that decides whether the raise is taken off.

The second question is the amount. Remaining takes Current(damage.Health) minus BaseMax(damage) and clamps it between zero and raisedBy. I prefer this to returning raisedBy directly, because raisedBy is only the height of the raised ceiling. A player who is hit during the overheal has less health than the ceiling allows. With a base max of 100, raisedBy at 50 and health knocked down to 120 with nothing lower sent, raisedBy still says 50, while the true amount left is 20.

Going through Current matters for the delay between sending and receiving. Take a base max of 100, raisedBy at 40, lastSent at 140 and local health still at 150. Today a caller outside can only subtract 100 from 150 and get 50, more than the raise itself. Remaining uses 140 and returns 40. The clamp covers the other direction too: if the raise is in place but the health still sits at 90, the difference is negative and the result is 0 until the health arrives.

The third question needs something the class does not keep. SetRaise overwrites raisedBy on each call, and the ticking code calls it with the shrinking target minus the base max, so the starting size is lost after the first step. I add peakRaise, which SetRaise lifts to the larger of itself and the new share. If the raise starts at 50 and falls to 40 with 140 health on a base of 100, RemainingFraction gives 40 divided by 50, which is 0.8. Dividing by raisedBy instead would give 1 throughout an undisturbed drain, which is useless for a bar.

The peak has to end with the overheal that set it, so Clear resets it beside raisedBy. Otherwise a raise of 20 following one of 50 would start at 0.4 instead of 1. The granting code probably clears before it sets a new raise, since it calls Clear and then SetRaise with want minus the base max, but the order on every path there still has to be checked. DropRaise leaves the peak alone. That is harmless, because with raisedBy at zero IsRaised is false, Remaining is 0 and the fraction is 0 as well.

RemainingFraction returns 0 when peakRaise is zero, so it never divides by zero before the first raise. It cannot exceed 1 either, because Remaining is capped at raisedBy and SetRaise keeps peakRaise at least as large. A component that does not match owner gets false, 0 and 0 even while someone else is overhealed. The three methods only read state, so they can be called every frame without disturbing the drain, and they stay internal like the members the Stim Pack code already calls.

A test should pin the values above: 40 with a sent step still pending, 20 after damage, 0 while health is below the base max, and 0.8 after the first step from 50 to 40. It should also check that a second overheal after Clear starts from its own peak, that a different component reads as not raised, and that HealthMax and raisedBy are the same before and after each question. Finally, DropRaise and End should still lower HealthMax only on the matching component, since both now rely on IsRaised.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's Stim Pack overheal as static state: the damage component being raised
- * (matched by native pointer), how far its HealthMax has been lifted, and the last health sent.
+ * (matched by native pointer), how far its HealthMax has been lifted, the largest such lift since
+ * the last Clear, and the last health sent.
  * BaseMax, SetRaise and DropRaise keep raisedBy and HealthMax in step. End takes the raise off,
  * sends health down to the restored max, logs the end, and resets everything through Clear.
+ * IsRaised, Remaining and RemainingFraction only read the state, for code that wants to show it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
     private static bool active;
     private static float target;
     private static float raisedBy;
+    // The largest raisedBy since the last Clear: what RemainingFraction counts as full.
+    private static float peakRaise;
     private static float untilTick;
     private static int attempt;
     private static float lastSent = float.NaN;
@@ -36,6 +40,37 @@
         return damage.HealthMax - raisedBy;
     }
 
+    /// <summary>Whether this component's max health carries our raise right now.</summary>
+    internal static bool IsRaised(Dam_SyncedDamageBase damage)
+    {
+        return raisedBy > 0f && damage.Pointer == owner;
+    }
+
+    /// <summary>
+    /// The health this component still has above its max without our raise; 0 when it is not raised.
+    /// </summary>
+    internal static float Remaining(Dam_SyncedDamageBase damage)
+    {
+        if (!IsRaised(damage))
+            return 0f;
+        // Current counts a drain step that is sent but not yet seen in Health. Example: base max
+        // 100, raisedBy 40, health 150 and lastSent 140 give 40. Health below the base max gives 0.
+        return Mathf.Clamp(Current(damage.Health) - BaseMax(damage), 0f, raisedBy);
+    }
+
+    /// <summary>
+    /// <see cref="Remaining"/> as a fraction of the full overheal, from 0 (none) to 1 (undrained).
+    /// </summary>
+    internal static float RemainingFraction(Dam_SyncedDamageBase damage)
+    {
+        // No raise since the last Clear, so there is nothing to measure against.
+        if (peakRaise <= 0f)
+            return 0f;
+        // raisedBy shrinks with the drain, so the peak is the divisor. Example: 40 left of a raise
+        // that began at 50 gives 0.8.
+        return Remaining(damage) / peakRaise;
+    }
+
     private static void SetRaise(Dam_SyncedDamageBase damage, float share)
     {
         share = Mathf.Max(0f, share);
@@ -43,11 +78,12 @@
         // repeated calls never stack.
         damage.HealthMax += share - raisedBy;
         raisedBy = share;
+        peakRaise = Mathf.Max(peakRaise, share);
     }
 
     internal static void DropRaise(Dam_SyncedDamageBase damage)
     {
-        if (raisedBy > 0f && damage.Pointer == owner)
+        if (IsRaised(damage))
             SetRaise(damage, 0f);
     }
 
@@ -60,6 +96,7 @@
         owner = IntPtr.Zero;
         active = false;
         raisedBy = 0f;
+        peakRaise = 0f;
         lastSent = float.NaN;
     }
 
@@ -74,7 +111,7 @@
 
     private static void End(Dam_SyncedDamageBase damage, string reason)
     {
-        if (raisedBy > 0f && damage.Pointer == owner)
+        if (IsRaised(damage))
         {
             SetRaise(damage, 0f);
             // Once the max is restored, health above it is sent down to the max.
